When provisional (IsZg) child materials are summed, the raw child and parent quantities are multiplied. The price-difference sum beside it first rounds both according to the configured quantity precision. With rounding on, the two totals therefore rest on different quantities and cannot be reconciled. The IsZg sum should follow the same rounding settings. Its result should stay as it is when rounding is switched off.

Two sums over child materials treat quantities differently. The price-difference sum builds num5 and num6 from current2.Gcl and hl.Gcl: it takes them raw when GlobalInfo.IsHlNotRound is set, and otherwise passes them through RoundValue. The digits come from the item's own "WsHlSl" setting when GlobalInfo.IsUseItemWs is set, and from m_prjRule.WS_HLSL when it is not. The sum for children flagged IsZg simply adds item6.ZhGylAlone * item6.Gcl * hl.Gcl to num3. None of those settings reaches it, so a project that asks for rounded quantities still gets an IsZg amount from unrounded ones.

A worked case shows the gap. Take a price of 100, a child quantity of 1.236, a parent quantity of 2.5 and a precision of two digits, with IsHlNotRound off. Today the IsZg sum gains 100 * 1.236 * 2.5 = 309. Assuming RoundValue does ordinary rounding to the given digits, the child quantity should count as 1.24 and the sum should gain 310. The price-difference sum already gives 310 for a difference of 100 with the same quantities. With IsHlNotRound on, the IsZg sum must stay at 309.

I could copy the two long conditional expressions into the IsZg branch, but that would make four copies of one rule, and drift between copies is exactly the present problem. I prefer one small private method that takes an HLItem and returns the quantity to calculate with, used by both sums. Rounding the finished product instead would be wrong: 309 is already a whole number, so it would stay 309 and still disagree with the other sum. The setting governs quantities, not amounts.

The digits have to be resolved per item, because under IsUseItemWs the child and the parent can each carry their own "WsHlSl". The method therefore reads the setting from the item it is given, and each sum calls it once for the child and once for the parent. I keep the calls inside the IsZg condition, so children without the flag still add nothing and trigger no lookups. The multiplication order also stays the same, which keeps the unrounded result identical. For the price-difference sum this only moves the expression, so its amounts do not change. The comment explaining the rounding choice belongs with the shared method, and the one in the IsZg branch has to say that its quantities are now rounded.

The visible effect is that IsZg amounts shift slightly wherever quantities carry more digits than the setting allows; 3 * 2 * 4 still gives 24 at zero or more digits. A test should pin down the 309 and 310 results with IsHlNotRound on and off, a case where child and parent have different item precisions, and a child without IsZg that contributes nothing. It should also check that the price-difference sum gives the same value as before under each setting.

@@ -77,9 +77,11 @@
                         if (item6.IsZg)
                         {
                             // Only children flagged IsZg contribute, scaled by both their own and
-                            // the parent's quantity: ZhGylAlone 3, child Gcl 2 and parent Gcl 4
-                            // add 24.
-                            num3 += (item6.ZhGylAlone * item6.Gcl) * hl.Gcl;
+                            // the parent's quantity, each rounded as configured: ZhGylAlone 3,
+                            // child Gcl 2 and parent Gcl 4 add 24.
+                            double childGcl = this.GetHlCalcGcl(item6);
+                            double parentGcl = this.GetHlCalcGcl(hl);
+                            num3 += (item6.ZhGylAlone * childGcl) * parentGcl;
                         }
                     }
                 }
@@ -109,12 +111,8 @@
                     foreach (HLItem current2 in hl.Items)
                     {
                         double num4 = current2.ZhGylAlone - current2.Jj;
-                        // Unless IsHlNotRound is set, quantities are rounded by RoundValue. The
-                        // digits come from the item's own "WsHlSl" setting (defaulting to the
-                        // current GcCalcWsRule) when IsUseItemWs is set, otherwise from the
-                        // project rule's WS_HLSL.
-                        double num5 = GlobalInfo.IsHlNotRound ? current2.Gcl : this.RoundValue(current2.Gcl, GlobalInfo.IsUseItemWs ? current2.GetWs("WsHlSl", GcCalcWsRule.Current.WsHlSl) : this.m_prjRule.WS_HLSL);
-                        double num6 = GlobalInfo.IsHlNotRound ? hl.Gcl : this.RoundValue(hl.Gcl, GlobalInfo.IsUseItemWs ? hl.GetWs("WsHlSl", GcCalcWsRule.Current.WsHlSl) : this.m_prjRule.WS_HLSL);
+                        double num5 = this.GetHlCalcGcl(current2);
+                        double num6 = this.GetHlCalcGcl(hl);
                         // Each child adds its price difference times both quantities: ZhGylAlone
                         // 10, Jj 8, child Gcl 1.5 and parent Gcl 2 add 6.
                         totalValue += (num4 * num5) * num6;
@@ -122,6 +120,22 @@
                 }
                 item2.TotalValue += totalValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the quantity of a material as it enters the sums. Unless IsHlNotRound is set, it
+        /// is rounded by RoundValue. The digits come from the item's own "WsHlSl" setting
+        /// (defaulting to the current GcCalcWsRule) when IsUseItemWs is set, otherwise from the
+        /// project rule's WS_HLSL.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetHlCalcGcl(HLItem item)
+        {
+            if (GlobalInfo.IsHlNotRound)
+            {
+                return item.Gcl;
+            }
+            return this.RoundValue(item.Gcl, GlobalInfo.IsUseItemWs ? item.GetWs("WsHlSl", GcCalcWsRule.Current.WsHlSl) : this.m_prjRule.WS_HLSL);
         }
 
         /// <summary>
